A deal read from a PBN record is taken on trust. The hand strings are stored exactly as written, so a lowercase card, a stray character, a card listed twice, a card given to two seats or a fourteen-card hand all pass silently. An unknown seat letter in front of the deal quietly rotates the hands. Only cards added one by one are checked. I want a way to ask a deal what is inconsistent about it: a readable list of problems, tagged with the record's line number when it came from a file. Nothing should be changed or thrown.

Today the two ways of filling a Deal are treated very differently. AddCard is careful. It rejects characters outside cardChars, maps the rest through cardMask, refuses a card that any seat already holds in that suit, and lets Hand.AddCard rebuild the suit in CardSequence order while refusing a full hand. The record constructor does none of that. It splits rec.Deal after the first two characters and hands each piece to Hand(string). That constructor splits on dots and assigns each part straight into the dictionary. Whatever the file says ends up in the hands verbatim.

The result is that several kinds of bad input survive without any sign. A hand such as "AKt.Q..." keeps its lowercase 't'. A suit written "AKK" keeps both kings. The ace of spades can appear in North's and South's strings at once. A hand can hold fourteen cards, and IsFull only checks for 13 or more, so it just counts as full. The rotation is also fragile. The comment maps N, E, S, W to first = 4, 3, 2, 1. A letter outside "NESW" makes IndexOf return -1, so first becomes 5, and North reads optDeal[1]. That is a shift by one seat with no warning. Substring(2) also assumes the second character is a colon and drops whatever is there.

I don't want to change what the constructor builds. Callers turn the hands back into "N:" plus the joined hand strings when writing a record, and render them for HTML. Rewriting the data on read could alter output for files that work today. Throwing from the constructor would turn a tolerable oddity into a crash for the whole conversion. The useful step is to make the inconsistencies visible and leave the decision to the caller. So the deal gains a Validate method that returns a list of messages, and an IsValid property that is true when that list is empty.

Normalising on read looks tempting, because cardMask already exists. I rule it out. The table maps '-' to 'K' and '*' to 'Q', which suits typed input but is dangerous inside a PBN suit string, where some writers may use '-' for a void. It also maps both '1' and '0' to 'T', so "10" would become two tens. Reporting is safe. Silently rewriting the input is not. In a stored hand, the only legitimate characters are those in CardSequence, because that is all AddCard ever stores. Anything else, lowercase included, is reported as an unknown card character.

The checks split into two levels. Some problems belong to one hand alone, so Hand gets a Problems method that walks each suit string. A character outside Deal.CardSequence yields "<suit> holds unknown card character '<c>'". A character already seen earlier in the same suit yields "<suit> holds <c> more than once". That message fires only on the second occurrence, because I count how often the character has appeared before, so a triplet gives one message and not two. A total above 13 yields "holds <n> cards". I use cardsInHand for the total because it is the same sum IsFull uses. Deal.Validate prefixes each of these with the seat name.

Other problems only make sense across hands. For every suit from Spades to Clubs and every card in CardSequence, Validate collects the seats whose suit string contains that card. More than one holder gives "<suit> <card> is held by <seats>". A duplicate inside a single hand is not counted twice here, because Contains is per hand, so the two levels do not overlap. I report a card held by nobody only when DealIsFull is true. A partial deal with empty "-" hands is legitimate in PBN, and listing thirty-nine missing cards for it would be noise. Once all four hands claim thirteen or more cards, a missing card is a real sign of a duplicate or a bad character elsewhere.

The record-level problems can only be noticed while reading, so the constructor records them in a private readProblems list, and Validate starts from a copy of it. The constructor flags three things. A first character outside "NESW" gets a message saying the hands may sit at the wrong seats. A second character that is not ':' is flagged too. More than four space-separated hands means the extras are ignored. I keep the rotation arithmetic exactly as it is, so a bad seat letter still gives first = 5 and the same placement as before. Only the warning is new. Fewer than four hands, or a hand with fewer than four dot-separated suits, still fails on indexing as the Hand(string) comment describes. That is a separate behaviour, and I leave it alone.

The field is initialised where it is declared. The record constructor chains to Deal(int), and that path runs field initialisers, so the list exists before the record constructor body adds to it. Reset replaces every hand with an empty one. After that, the warnings about how the record's hands were placed no longer describe the deal, so Reset clears readProblems as well.

PBNline has so far been set and never read, with -1 meaning the deal did not come from a record. It is exactly what a user needs to find the bad board in a long file. When PBNline is 0 or more, Validate prefixes every message with "Line <n>: ". Deals built from a board number get bare messages.

Take a record at line 12 whose North spades are "AKQJ" and whose South spades are "A5". Today both strings are stored and nothing complains. AddCard would refuse a further ace of spades for any seat, but the two aces already there stay. CompleteDeal can then hand the fourth seat an incomplete set. Under the new code, Validate returns "Line 12: Spades A is held by North, South". If all four hands are full, it also returns a "held by nobody" line for whichever spade is absent.

A second case is a North hand read as "AKt.QJ.T98.765" inside a deal that is otherwise correct. Today the 't' sits in the spades string. AddCard's duplicate check compares the normalised 'T' against the stored text, so it does not see the 't' as a ten, and another seat could be given the ten of spades. The new code reports "North: Spades holds unknown card character 't'". If the deal is full and nobody holds a real ten of spades, it also reports "Spades T is held by nobody".

Nothing existing changes shape. AddCard, RemoveCard, CompleteDeal, DealIsFull, Vulnerable and the Hand constructors keep their results and exceptions. The test that deals a board, adds '/' as a jack, removes cards, resets and fills a suit still behaves the same. The rendering and writing code keeps reading Hands, DealNr, Dealer and Vulnerable as before. The header comment gains a sentence describing Validate, so that the class summary stays honest.

Tests should pin down a few things. A freshly built Deal(6) validates clean. A deal completed through AddCard and CompleteDeal validates clean. A record-style deal with a card in two seats reports exactly one "held by" message naming both seats. A hand with "AAA" reports one repeat, not two. Fourteen cards give a "holds 14 cards" message. A lowercase card is reported as unknown. An unknown seat letter produces the seat warning without changing which hand North receives. After Reset, the read warnings are gone. Finally, the "Line n:" prefix should appear only for deals built from a record.

@@ -4,7 +4,8 @@
  * added card through a normalising table and a duplicate check across all hands before Hand stores
  * it, and Hand keeps each suit string in CardSequence order. Dealer and vulnerability come from
  * BridgeUtil using only the board number. CompleteDeal relies on exactly three hands being full so
- * it can give every unplaced card to the fourth.
+ * it can give every unplaced card to the fourth. Hands read from a record are stored as written;
+ * Validate lists what makes such a deal inconsistent without changing or rejecting it.
  */
 namespace Pbn2Html.PBN
 {
@@ -37,8 +38,13 @@
         /// </summary>
         public bool DealReadyToComplete { get { return Hands.Count(h => h.Value.IsFull) == 3; } }
         public bool DealIsFull { get { return Hands.Count(h => h.Value.IsFull) == 4; } }
+        public bool IsValid { get { return Validate().Count == 0; } }
 
         int PBNline;
+        /// <summary>
+        /// Problems noticed while reading the record's deal string; Validate reports them first.
+        /// </summary>
+        List<string> readProblems = new List<string>();
 
         public Deal(int dealnr) 
         { 
@@ -57,6 +63,13 @@
             // Worked case: a deal string starting "E:" gives index 1 and first = 3, so North reads
             // optDeal[3], the fourth hand listed, and East reads optDeal[(1+3)%4] = optDeal[0].
             int first = 4 - "NESW".IndexOf(rec.Deal[0]);            // North = 4, East = 3, South = 2, West = 1
+            // The rotation above is kept as it is; an unknown seat letter is only reported.
+            if ("NESW".IndexOf(rec.Deal[0]) < 0)
+                readProblems.Add("Deal starts with unknown seat '" + rec.Deal[0] + "', hands may sit at the wrong seats");
+            if (rec.Deal[1] != ':')
+                readProblems.Add("Deal has '" + rec.Deal[1] + "' instead of ':' after the first seat");
+            if (optDeal.Length > 4)
+                readProblems.Add("Deal lists " + optDeal.Length + " hands, only the first four are used");
 
             for (ePlayer player = ePlayer.North; player <= ePlayer.West; player++)
                 Hands[player] = new Hand(optDeal[((int)player + first) % 4]);  // Shift clockwise
@@ -66,6 +79,8 @@
         {
             for (ePlayer player = ePlayer.North; player <= ePlayer.West; player++)
                 Hands[player] = new Hand();
+            // The record's hands are gone, so what was noticed while reading them no longer applies.
+            readProblems.Clear();
         }
 
         public bool AddCard(ePlayer player, eSuit suit, char card)
@@ -110,6 +125,38 @@
                     AddCard(missing, suit, CardSequence[i]);
 
             return missing;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the deal as it stands: problems found while reading the record,
+        /// characters that are not cards, cards repeated within a suit or held by more than one
+        /// seat, hands over 13 cards and, once all four hands are full, cards held by nobody.
+        /// An empty list means no problem was found. The deal itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>(readProblems);
+
+            for (ePlayer player = ePlayer.North; player <= ePlayer.West; player++)
+                foreach (string problem in Hands[player].Problems())
+                    problems.Add(player + ": " + problem);
+
+            for (eSuit suit = eSuit.Spades; suit <= eSuit.Clubs; suit++)
+                foreach (char card in CardSequence)
+                {
+                    var holders = Hands.Where(h => h.Value[suit].Contains(card)).Select(h => h.Key.ToString()).ToList();
+                    if (holders.Count > 1)
+                        problems.Add(suit + " " + card + " is held by " + string.Join(", ", holders));
+                    else if (holders.Count == 0 && DealIsFull)
+                        // A partial deal may leave cards unplaced; a full one may not.
+                        problems.Add(suit + " " + card + " is held by nobody");
+                }
+
+            if (PBNline >= 0)
+                for (int i = 0; i < problems.Count; i++)
+                    problems[i] = "Line " + PBNline + ": " + problems[i];
+
+            return problems;
         }
     }
 
@@ -172,5 +219,28 @@
             this[suit] = this[suit].Remove(m, 1);
             return true;
         }
+
+        /// <summary>
+        /// Lists what is wrong inside this hand alone: characters outside CardSequence, a card
+        /// repeated within a suit (reported once however often it repeats) and more than 13 cards.
+        /// </summary>
+        public IEnumerable<string> Problems()
+        {
+            foreach (var suit in this)
+            {
+                string seen = string.Empty;
+                foreach (char c in suit.Value)
+                {
+                    if (!Deal.CardSequence.Contains(c))
+                        yield return suit.Key + " holds unknown card character '" + c + "'";
+                    else if (seen.Count(x => x == c) == 1)
+                        yield return suit.Key + " holds " + c + " more than once";
+                    seen += c;
+                }
+            }
+
+            if (cardsInHand > 13)
+                yield return "holds " + cardsInHand + " cards";
+        }
     }
 }
